The service-order reports repeat the same code. The block that hands the order, issuer, partner and representative ids to the report is written out four times, and only one copy explains why a missing representative is treated differently from a missing partner. The emailed closing summary also carries its own PDF export and send sequence, separate from the opening one. A change to a report parameter or PDF setting can easily reach one document and miss another. Each rule should live in one place, with printed and emailed documents and existing method signatures unchanged.

Four methods feed a service order into a report, and each does it by hand. They all set `idOS`, `idEmitente` and `idParceiro` on `objRel.report`, then set `idRepresentante` only if `os.idRepresentante.HasValue`. The statements are the same in the two printing methods and the two emailing ones, apart from indentation and a blank line. Nothing is wrong with the result today. The trouble is that a single rule about what a service-order template receives is kept in four copies that nothing holds together.

That rule has a subtle part. `idParceiro` is passed even when it is null, while `idRepresentante` is left out when null, so the template keeps its own value for it. Only the closing printout carries a comment saying so. Someone tidying one of the other three copies could reasonably take the `HasValue` test for an oversight, remove it or extend it to the partner, and change one document while the rest stay as they are. The explanation belongs next to the only copy of the code.

The second repetition is in the emailing methods. The closing summary builds a `Relatorio`, sets the parameters, calls `Prepare`, configures a `PDFExport`, writes to a `MemoryStream` and gives the bytes to `clEnvioEmail.EmailOS`. The opening summary starts the same way, and the comment after its `Prepare` describes the same export: all pages, compressed, print-optimized, background included. The only input that really differs is the template name, held in `reportAbertura` in one method and `reportEncerramento` in the other.

So I want two private methods. The first, `informarParametrosRelatorioOS`, takes the report and the order and sets the ids. The second, `enviarRelatorioOSPorEmail`, takes a template name, the order and the recipient, and does everything from constructing the report to sending the message. The two public emailing methods are then left with choosing a template and passing it on, which is the only thing that distinguishes them.

I prefer to let the existing tail of the opening method become the body of the shared emailing method rather than write a fresh one. That tail already has the comments on the export, and keeping it in place means the PDF code for the opening email is not rewritten at all. The closing method then drops its uncommented copy. Before relying on this I still have to check the opening tail setting by setting against the closing one: `PageRange.All`, and `PrintOptimized`, `Background` and `Compressed` all true. They probably match, given the comment, but the merge depends on it.

The parameter method deliberately stops before `Prepare`. It would be tempting to fold that call in, since both emailing paths prepare the report straight after setting the ids. The printing methods do not: right after the parameters they go on to read `os.CustomizacaoValores`, and that data has to reach the report before its pages are built. A method that also prepared the report would suit two callers and break the other two, so each path keeps control of when `Prepare` happens.

I also consider pulling the custom-field handling of the two printing methods together, as the summary on `imprimeResumoOSSemValores` says it uses the same pipeline. I leave it alone here. It involves database reads and a choice of column set, so it deserves its own review, and mixing it with this would make it harder to see that the parameters and the emailed PDFs are unaffected. The parameter method is a useful first step towards it in any case.

Take an order with `id` 15, `idEmitente` 1 and both `idParceiro` and `idRepresentante` null. Under the present lines the report gets `idOS` = 15, `idEmitente` = 1 and `idParceiro` = null, and `idRepresentante` is never set. Under the new lines the same three calls run in the same order inside `informarParametrosRelatorioOS`, and the fourth is again skipped. If the representative is 3 instead, both versions make the fourth call with 3.

For the closing email, take order 7 with no recipient given. Today the method ends by constructing `EmailOS` with 7, the PDF bytes and null, then calls `EnviarEmailOS`. Afterwards `exportaResumoEncerramentoOS` passes its template name, the order and that same null to `enviarRelatorioOSPorEmail`, which hands them on in the same positions. An empty template name also goes to `Relatorio` unchanged, so I add no validation that would alter what happens with an unrecognised order type.

Failure behaviour stays equivalent too. The report object is still constructed before the first property of the order is read for a parameter, and neither new method catches anything, so an exception from the report, the export or the mail object still travels up to whoever called the public method. The only difference is one or two more frames in the stack trace. The stream is still disposed by its `using` block once the send returns.

Callers notice nothing. The public methods keep their names, parameters and defaults, and both new methods are private. `imprimeRelatorio`, which many other parts of the program call, is not touched. As `Funcoes` is a partial class, the two new names must not clash with members declared in its other parts; I choose long, specific names for that reason, and a build settles it. The header comment also needs a small update, so that it says the parameters and the emailed PDF each come from one shared step.

A test should pin the parameter rule first: with a null partner and a null representative, the partner parameter is assigned null and the representative keeps whatever the template defines; with a representative present, its value arrives. Then, for the emailing paths, the opening and closing summaries of the same order should each load their own template and pass the same order id and recipient to the mail object. Comparing a closing PDF from before and after by page count and visible content is a sensible manual check.

@@ -1,8 +1,9 @@
 /*
  * Builds service-order and contract documents for printing, email or Office. For service orders, a
  * FastReport template is picked from `tipoOS` or fixed by the method, and the order's ids are
- * passed as report parameters. The report is then prepared and either printed through
- * `imprimeRelatorio` or exported to an in-memory PDF for `clEnvioEmail.EmailOS`. The two print
+ * passed as report parameters in one shared step. The report is then prepared and either printed
+ * through `imprimeRelatorio` or exported, by one routine for both emailed summaries, to an
+ * in-memory PDF for `clEnvioEmail.EmailOS`. The two print
  * methods also register a one-row "Customizados" table holding the order's custom field values.
  * For contracts, a Word document is loaded into a `RichEditDocumentServer`, and its tags are
  * replaced across the whole document by a callback passed to `substituirTagsDocumentoCompleto`.
@@ -73,14 +74,7 @@
 
                 var objRel = new Relatorio(reportEncerramento, "", "",
                     false);
-                objRel.report.SetParameterValue("idOS", os.id);
-                objRel.report.SetParameterValue("idEmitente", os.idEmitente);
-                // `idParceiro` is passed even when null, while `idRepresentante` is set only when
-                // present, so the template keeps its own value for that parameter otherwise.
-                objRel.report.SetParameterValue("idParceiro", os.idParceiro);
-                
-                if (os.idRepresentante.HasValue)
-                    objRel.report.SetParameterValue("idRepresentante", os.idRepresentante);
+                informarParametrosRelatorioOS(objRel, os);
                 
                 // The values are materialized once, because the same list is counted, read for its
                 // first item and iterated again to fill the table.
@@ -156,6 +150,21 @@
         }
 
         /// <summary>
+        /// Passes the order's ids to a service-order report as parameters. It does not call
+        /// `Prepare`, because the print methods still have data to register after this step.
+        /// </summary>
+        private static void informarParametrosRelatorioOS(Relatorio objRel, OrdemServico os)
+        {
+            objRel.report.SetParameterValue("idOS", os.id);
+            objRel.report.SetParameterValue("idEmitente", os.idEmitente);
+            // `idParceiro` is passed even when null, while `idRepresentante` is set only when
+            // present, so the template keeps its own value for that parameter otherwise.
+            objRel.report.SetParameterValue("idParceiro", os.idParceiro);
+            if (os.idRepresentante.HasValue)
+                objRel.report.SetParameterValue("idRepresentante", os.idRepresentante);
+        }
+
+        /// <summary>
         /// Uses the same parameter and custom-field pipeline as the graphical branch of
         /// `imprimeResumoEncerramentoOS`, but with the single template "ResumoOSSemValores.frx"
         /// whatever `tipoOS` is, and with no text mode.
@@ -167,12 +176,7 @@
             
             var objRel = new Relatorio(reportEncerramento, "", "",
                 false);
-            objRel.report.SetParameterValue("idOS", os.id);
-            objRel.report.SetParameterValue("idEmitente", os.idEmitente);
-            objRel.report.SetParameterValue("idParceiro", os.idParceiro);
-            
-            if (os.idRepresentante.HasValue)
-                objRel.report.SetParameterValue("idRepresentante", os.idRepresentante);
+            informarParametrosRelatorioOS(objRel, os);
                 
             var customizacoesValoresOS = os.CustomizacaoValores.ToList();
 
@@ -256,13 +260,19 @@
                     break;
             }
 
-            var objRel = new Relatorio(reportAbertura, "", "",
+            enviarRelatorioOSPorEmail(reportAbertura, os, emailDestinatario);
+        }
+
+        /// <summary>
+        /// Builds the given service-order template, exports it to an in-memory PDF and emails it.
+        /// Shared by the opening and closing summaries; `nomeRelatorio` reaches `Relatorio` as it
+        /// is, even when empty.
+        /// </summary>
+        private static void enviarRelatorioOSPorEmail(String nomeRelatorio, OrdemServico os, String emailDestinatario)
+        {
+            var objRel = new Relatorio(nomeRelatorio, "", "",
                 false);
-            objRel.report.SetParameterValue("idOS", os.id);
-            objRel.report.SetParameterValue("idEmitente", os.idEmitente);
-            objRel.report.SetParameterValue("idParceiro", os.idParceiro);
-            if (os.idRepresentante.HasValue)
-                objRel.report.SetParameterValue("idRepresentante", os.idRepresentante);
+            informarParametrosRelatorioOS(objRel, os);
             objRel.report.Prepare(); //Prepara o relatório, gera os documentos necessários
 
             // All pages are exported, compressed and print-optimized, with the page background
@@ -310,26 +320,7 @@
                     break;
             }
 
-            var objRel = new Relatorio(reportEncerramento, "", "",
-                false);
-            objRel.report.SetParameterValue("idOS", os.id);
-            objRel.report.SetParameterValue("idEmitente", os.idEmitente);
-            objRel.report.SetParameterValue("idParceiro", os.idParceiro);
-            if (os.idRepresentante.HasValue)
-                objRel.report.SetParameterValue("idRepresentante", os.idRepresentante);
-            objRel.report.Prepare(); //Prepara o relatório, gera os documentos necessários
-
-            var pdfExport = new PDFExport();
-            pdfExport.PageRange = PageRange.All;
-            pdfExport.PrintOptimized = true;
-            pdfExport.Background = true;
-            pdfExport.Compressed = true;
-            using (MemoryStream ms = new MemoryStream())
-            {
-                objRel.report.Export(pdfExport, ms);
-                var envioEmailOS = new clEnvioEmail.EmailOS(os.id, ms.ToArray(), emailDestinatario);
-                envioEmailOS.EnviarEmailOS();
-            }
+            enviarRelatorioOSPorEmail(reportEncerramento, os, emailDestinatario);
         }
         
         /// <summary>
